The voice-output dialog starts from sensible values for the speaker, ramps, amplifier, shutdown and interpolation, but once someone has changed several of them there is no way back except remembering and retyping each number. The dialog needs a single action, bindable to a button, that returns every setting to its default and refreshes what is on screen. The chosen pin should stay as it is. The output mode should follow the default the opener already supplies, and the opener should likewise be able to supply the default PWM current, with Normal used otherwise. Opening values must not change.

The defaults of this dialog exist today only as literals on the backing fields: 8 for the speaker impedance, 8 and 4 for the two ramps, false for the external amplifier, 30 and 10 for wake-up and shutdown, 16 for interpolation, and Active_High for the shutdown level. Each is used once, when the view model is constructed. As soon as a value is overwritten, the object no longer knows what it started from, so nothing can offer the user a way back.

That matters because these are values people experiment with. Someone who raises the ramps and the wake-up time and then wants to start over has to remember several unrelated numbers. Cancelling the dialog probably brings back whatever the statement held before, but that is a different thing: if the stored statement already carries odd values, cancelling keeps them. I want a route to the defaults, not to the previous state.

The first step is to give the starting values names, so that the field initializers and the restore action read the same source. If I simply repeated the literals in a new method, the two sets could drift apart the next time somebody adjusts one of them. The constants hold exactly the present literals, so a freshly built view model begins with the same numbers as before. The shutdown level becomes a static readonly field instead of a const, which works whatever kind of type it is and reads just as well.

Two settings need more thought. The output mode already has a default that the opener can assign, DefaultVoiceOutput, which is Pwm unless told otherwise. Restoring to a hard-coded Pwm would contradict an opener that prefers Dac, so the restore action assigns that property. Its comment currently says only the VoiceOutput getter uses it, and that stops being the whole truth, so the comment has to grow with the behaviour.

The PWM current has no written starting value among these fields, so there is nothing to name. I follow the pattern next door and add DefaultPwmCurrent as a settable property, with Normal as its value. An opener that knows a better default for its chip can assign it in the same way as the mode. I do not use it to initialise the current itself, because that could change what an opener gets when it assigns no current at all, and opening values are meant to stay put.

The pin is deliberately left alone. It describes how the board is wired rather than a tuning choice, and there is no meaningful default for it beyond whichever candidate happens to come first. The amplifier switch goes back to false, and the calling command writes the amplifier pin, level and timings only when ExtAMP is true, so a remaining pin does no harm. If the user switches the amplifier on again, the pin they picked is still there, which is kinder than quietly moving it.

For the mechanism, I assign through the public properties and not the backing fields. The setters are the place where change notification belongs, so bound controls should refresh without any extra raising in the restore method. Going to the fields and then raising a blanket notification would be shorter, but it would bypass whatever filtering the setters do. Replacing the whole view model with a new one is also tempting, yet it would lose the pins, the DAC support flag and the opener's defaults, and the dialog would need rebinding.

The action itself is exposed as an ICommand, created on first use and cached in a field, in the same shape as OKCommand. It needs no window parameter, so the plain RelayCommand is enough. It does not close the dialog either: the user sees the defaults appear and can still adjust them, confirm or cancel. I considered disabling the command when everything already equals its default, but that needs a second comparison of every setting, and pressing it in that state is harmless anyway.

Take a user who has set RampUp to 20, RampDown to 12, WakeUp to 100 and SpeakerImpedance to 16. Under the present lines those four values stay until each is retyped, and confirming in PWM mode makes the caller write an impedance of 16. With the new command they become 8, 4, 30 and 8, and confirming after that writes an impedance of 8.

The mode deserves a second example. With DAC supported and DefaultVoiceOutput set to Dac, a user who switched to Pwm gets Dac back. If the opener sets that same default but DAC is not supported, the restore action still assigns Dac. According to the class comment, reading VoiceOutput normalizes the stored mode using SupportDAC, so what the dialog shows should still be Pwm. I therefore leave that rule to the getter and do not repeat it in the restore method. Likewise, a DefaultPwmCurrent the setter does not accept should leave the current as it was, and I note that in the property's comment.

Tests should pin a few things. A new view model must report the same starting values as before. After every setting is changed, executing the command must give 8, 8, 4, false, 30, 10, 16 and Active_High, along with the mode and current defaults, including ones assigned by the opener. The pin must be the same before and after. It is also worth checking that notifications arrive for the values that actually change, since the screen depends on them.

For the existing caller nothing changes: the properties it reads keep their names and types, and the new members are purely additional. The dialog markup still needs a button bound to the command, which is a separate and small step; until then the capability exists but nobody reaches it. The class comment gains a sentence about the new behaviour, since that is where a reader learns which defaults the opener is expected to assign.

@@ -4,7 +4,9 @@
  * outside fixed lists. Pin is kept inside Pins whenever that list is set. Reading VoiceOutput
  * normalizes the stored mode using DefaultVoiceOutput and SupportDAC, so both should be assigned
  * before bindings first read it. Pins should likewise be set before Pin. The OK command sets
- * DialogResult true on the dialog window.
+ * DialogResult true on the dialog window. The restore-defaults command puts every setting except
+ * Pin back to its default and leaves the dialog open. The mode and the PWM current go back to
+ * DefaultVoiceOutput and DefaultPwmCurrent, which the opener may assign.
  */
 using Quaneno.QCode.Core;
 using GalaSoft.MvvmLight;
@@ -19,6 +21,18 @@
     class NX1EFVoiceOutputViewModel : ViewModelBase
     {
         /// <summary>
+        /// Starting values of the settings. RestoreDefaultsCommand goes back to the same values.
+        /// </summary>
+        private const int DefaultSpeakerImpedance = 8;
+        private const int DefaultRampUp = 8;
+        private const int DefaultRampDown = 4;
+        private const bool DefaultExtAMP = false;
+        private const int DefaultWakeUp = 30;
+        private const int DefaultShutDown = 10;
+        private const int DefaultInterpolation = 16;
+        private static readonly ShutDownLevelType DefaultShutDownLevel = ShutDownLevelType.Active_High;
+
+        /// <summary>
         /// Holds whatever was last written. The getter replaces anything other than Pwm or Dac.
         /// </summary>
         private Quaneno.QCode.Core.VoiceOutputMode _VoiceOutput;
@@ -26,24 +40,32 @@
         /// <summary>
         /// Starts at 8, which is in Impedances.
         /// </summary>
-        private int _SpeakerImpedance = 8;
-        private int _RampUp = 8;
-        private int _RampDown = 4;
-        private bool _ExtAMP = false;
+        private int _SpeakerImpedance = DefaultSpeakerImpedance;
+        private int _RampUp = DefaultRampUp;
+        private int _RampDown = DefaultRampDown;
+        private bool _ExtAMP = DefaultExtAMP;
         private IoPin _Pin;
-        private int _WakeUp = 30;
-        private int _ShutDown = 10;
+        private int _WakeUp = DefaultWakeUp;
+        private int _ShutDown = DefaultShutDown;
         /// <summary>
         /// Starts at 16, which is in InterpolationItems.
         /// </summary>
-        private int _Interpolation = 16;
+        private int _Interpolation = DefaultInterpolation;
         private ICommand _OKCommand;
-
-
-        /// <summary>
-        /// Used by the VoiceOutput getter when the stored mode is neither Pwm nor Dac.
+        private ICommand _RestoreDefaultsCommand;
+
+
+        /// <summary>
+        /// Used by the VoiceOutput getter when the stored mode is neither Pwm nor Dac, and by
+        /// RestoreDefaultsCommand.
         /// </summary>
         public VoiceOutputMode DefaultVoiceOutput { get; set; } = VoiceOutputMode.Pwm;
+
+        /// <summary>
+        /// Used by RestoreDefaultsCommand only; it does not affect the starting PwmCurrent. A value
+        /// the PwmCurrent setter ignores leaves the current unchanged.
+        /// </summary>
+        public PwmCurrentMode DefaultPwmCurrent { get; set; } = PwmCurrentMode.Normal;
 
         public bool PWM
         {
@@ -198,7 +220,7 @@
            ShutDownLevelType.Active_High,ShutDownLevelType.Active_Low
         };
 
-        private Quaneno.QCode.Core.ShutDownLevelType _ShutDownLevel = ShutDownLevelType.Active_High;
+        private Quaneno.QCode.Core.ShutDownLevelType _ShutDownLevel = DefaultShutDownLevel;
         public Quaneno.QCode.Core.ShutDownLevelType ShutDownLevel
         {
             get { return _ShutDownLevel; }
@@ -259,6 +281,34 @@
                     RaisePropertyChanged(nameof(Interpolation));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every setting except Pin back to its default. The dialog stays open.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand
+        {
+            get
+            {
+                return _RestoreDefaultsCommand = _RestoreDefaultsCommand ??
+                  new RelayCommand(RestoreDefaults);
+            }
+        }
+
+        private void RestoreDefaults()
+        {
+            // Goes through the setters so that bound controls are notified. Pin reflects the
+            // board wiring and has no default, so it is kept.
+            VoiceOutput = DefaultVoiceOutput;
+            PwmCurrent = DefaultPwmCurrent;
+            SpeakerImpedance = DefaultSpeakerImpedance;
+            RampUp = DefaultRampUp;
+            RampDown = DefaultRampDown;
+            ExtAMP = DefaultExtAMP;
+            ShutDownLevel = DefaultShutDownLevel;
+            WakeUp = DefaultWakeUp;
+            ShutDown = DefaultShutDown;
+            Interpolation = DefaultInterpolation;
         }
 
         public ICommand OKCommand
